Looking up a kol account by typing part of its code or name is not possible today. The only way to read kol accounts returns every row of a group, so any screen that offers a search box has to load the whole group and filter it itself, and each such screen may filter a little differently. A way to ask for a group's kol accounts narrowed by a search text is wanted. It should match Code or Name, ignore case and stray spaces, and return the full group when the text is blank. The existing call must keep working unchanged.

GetList today takes a connection string and a GroupID. It passes both to the SP_AccountKol procedure with @GetType set to 1, joins the first column of every returned row into one JSON string, and deserialises that into a list of AccountKolBLL. If the reader has no rows, the string is "[]" and the result is an empty list. Nothing in between can narrow the result. The caller always gets every kol account of the group, in whatever order the procedure produces.

The gap is search. An accounting screen that lets the user type "ban" to find the bank account, or "10" to find codes in that range, must fetch the full list and write its own filter. AccountGroupBLL holds these lists as its AccountKol property, so the same records probably reach the user through more than one screen. If each screen filters on its own, matching drifts: one is case sensitive, another forgets to trim. The filter belongs next to the method that produces the list.

I could push the filter into the procedure with a new @GetType value or a new parameter. But the procedure's contract is not defined in this class, and a parameter it does not declare would make the call fail. The procedure may also be used elsewhere. Filtering after deserialisation keeps the database call exactly as it is. A kol list for a single group is small, so filtering in memory costs nothing noticeable. System.Linq is already imported and unused, so Where and ToList are at hand.

I also do not want to change the existing two-argument GetList. An optional parameter would keep source compatibility but would change the method's signature for anything already compiled against it. So the plan is a second overload taking ConnectionString, GroupID and SearchText. It calls the two-argument version and narrows what comes back. The two-argument version's SQL, its "[]" fallback and its finally block that closes the connection all stay as they are.

The matching rule is case-insensitive containment on Code or Name, after the search text is trimmed. A null, empty or whitespace-only text returns the list exactly as GetList gave it, which is the natural behaviour of an empty search box. Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Code and Name may be absent from the JSON and so come back null, so the helper treats a null value as no match rather than throwing. The file has no `using System;`, and StringComparison lives there, so that import has to be added. I keep the matching in a private instance method plus a small static helper. Json.NET ignores private methods, so deserialisation is unaffected.

There are a few edge cases. If the JSON is the literal null, DeserializeObject returns null. The overload then returns null too, the same as the two-argument call, rather than inventing a list. A null element inside the array is skipped instead of throwing. The filtered list keeps the order the procedure returned, because Where preserves order. Each returned object is the same instance that was deserialised, so any nested AccountMoein list comes along untouched. The header comment at the top describes only the plain read, so it needs a sentence about the new overload.

An example: suppose the procedure returns two rows for a group, Code "101" with Name "Cash" and Code "102" with Name "Bank". Today any caller gets both, and a search has to happen elsewhere. With the new overload and SearchText " ban ", the text is trimmed to "ban", "Bank" matches ignoring case, and the result holds only the 102 row. With SearchText "10", both codes contain it and both rows come back in their original order. With SearchText "" or null, the result is the same list the two-argument call returns.

A test should cover several cases: a blank search returns the unfiltered list, matching is case-insensitive on Name, a fragment matches inside Code, surrounding spaces are ignored, and rows with a null Code or Name neither throw nor match through that field. It should also show that the two-argument GetList behaves exactly as before, including the empty-result path that yields an empty list.

@@ -2,7 +2,10 @@
  * Reads the kol rows of one account group as JSON from SP_AccountKol and turns them into
  * AccountKolBLL objects with Json.NET. An object can also carry its own nested AccountMoein list
  * when the JSON provides one. The connection is opened per call and closed in a finally block.
+ * A second GetList overload narrows the result to rows whose Code or Name contains a search
+ * text, ignoring case and surrounding spaces; a blank text returns the whole group.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +26,21 @@
         public string Code { get; set; }
         public string Name { get; set; }
         public List<AccountMoeinBLL> AccountMoein { get; set; }
+
+        /// <summary>
+        /// Same as GetList(ConnectionString, GroupID), but keeps only the rows whose Code or Name
+        /// contains SearchText. Case is ignored and the text is trimmed; a null or blank text
+        /// returns the whole group unchanged. The order of the rows is kept.
+        /// </summary>
+        public static List<AccountKolBLL> GetList(string ConnectionString, int GroupID, string SearchText)
+        {
+            var _AccountKolList = GetList(ConnectionString, GroupID);
+            if (_AccountKolList == null || string.IsNullOrWhiteSpace(SearchText))
+                return _AccountKolList;
+
+            var _Search = SearchText.Trim();
+            return _AccountKolList.Where(Kol => Kol != null && Kol.MatchesSearch(_Search)).ToList();
+        }
 
         public static List<AccountKolBLL> GetList(string ConnectionString,int GroupID)
         {
@@ -65,6 +83,19 @@
 
         }
 
+        /// <summary>
+        /// True when Code or Name contains the (already trimmed) search text, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(string Search)
+        {
+            return TextContains(Code, Search) || TextContains(Name, Search);
+        }
+
+        private static bool TextContains(string Value, string Search)
+        {
+            return Value != null && Value.IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
     }
 }
